OpeningDragonBoom exposes a public delay, but StartFire ignores it: the fire appears and starts travelling at once, whatever value is set. Make a positive delay hold the fire back for that many seconds. The object should sit at the source during the wait, with no effect showing. The finish callback then comes correspondingly later. Calling StartFire again during the wait should start the wait over, not launch twice. With a zero or negative delay, StartFire must behave as it does now. Also drop the second, frame-driven movement path, which never runs and makes the timing hard to follow.

The component offers two timing values, delay and movetime, and only movetime has any effect. StartFire reads both positions, snaps the object to source, creates the fire effect, stores Time.time and hands the movement to iTween, all in one go. The hash passed to iTween carries x, y, time and oncomplete, and nothing in it or before it looks at delay. Someone who sets delay in the inspector or from code gets no wait and no warning, which is worse than having no such field at all.

The other source of confusion is Update. It has its own lerp from startPosition to endPosition, its own deletion of the effect and its own call to OnFinishHandler, all behind _isRunning. That flag is a private bool that starts as false, StartFire does not raise it, and the only assignment in Update sets it to false. So the branch cannot be entered, yet the header and the movetime comment describe it as a live alternative. If I add a wait while that path stays, the next reader has to work out which of two clocks the delay belongs to.

I could go the other way and make Update the real path, setting _isRunning and comparing Time.time with a launch time. That changes how the fire moves, though. Update interpolates linearly over all three axes, while the iTween call tweens only x and y and leaves z at the source's value, as the comment there says. iTween also applies its own default easing. Switching would alter the look and the final depth of the effect, and nobody needs that in order to get a delay. So iTween keeps the movement and the Update branch goes, together with beginMoveTime, _isRunning and startPosition, which only serve it.

For the wait, I could pass a delay entry to iTween, but on its own that only postpones the motion. The fire would already be burning at the source, because the effect is created before the tween. I want the effect and the movement to begin together, so both move into one method, Launch, and StartFire decides when to call it. MonoBehaviour.Invoke does this with the least machinery: it takes a method name and a number of seconds. Calling by name is already the habit here, since iTween is given "OnAnimationComplete" as a string. A coroutine would also work, but it needs another import and a stored handle just to cancel it.

The zero case needs care. Invoke with a time of 0 does not run the method inside the call, so the effect would no longer exist when StartFire returns. That is why StartFire calls Launch directly unless delay is greater than 0. A delay of 0 or -1 therefore creates the effect and starts the tween before StartFire returns, exactly as the present lines do. The default for delay is 0, so any user who has never touched it sees no difference.

Take delay 0.5, movetime 0.01 and StartFire called when Time.time is 10. Under the present lines the effect is created at 10 and the tween is due to end at about 10.01, so the 0.5 is lost. Under the new lines the object is placed at source at 10, Launch runs on about the first frame at or after 10.5, and the tween is due to end roughly 0.01 later. With delay 0 and the same call, both versions create the effect at 10.

Repeated calls matter once there is a wait. With delay 0.5, a movetime above 0.3 and calls at 10 and 10.3, two pending launches would each create an effect and the second would overwrite _vfxId, leaving the first effect with no id to delete it by. StartFire therefore cancels any pending Launch first, and only one launch happens, at about 10.8. A second call while the tween is already moving is a separate matter that I leave alone; with a positive delay, the first flight may well complete and use up the handler before the second launch.

I keep reading the target position in StartFire, not in Launch. That is the moment callers get today, and it means the end point does not depend on the target still existing when the wait is over. The cost is that a target that moves during the wait is not followed. Destroying this object during the wait needs no new guard, because Unity drops pending Invoke calls along with the component.

The visible risk is in saved scenes and prefabs: any that already hold a positive delay will start waiting, and their finish callback will come later. That is the point of the work, but those values should be checked, as should any caller that waits for delay itself before calling StartFire. A test should pin down that delay 0 creates the effect within the call, that a positive delay creates none until the time has passed, that two calls during the wait give one launch, and that the handler fires once after the move.

@@ -1,33 +1,33 @@
 /*
- * StartFire snaps this object to source, attaches the fire VFX to it and hands the movement to
+ * StartFire snaps this object to source and records where target is. Launch follows at once, or
+ * after delay seconds when delay is positive. It attaches the fire VFX and hands the movement to
  * iTween, which calls OnAnimationComplete by name when done. OnDestroy sets _isDestroy so a late
  * completion does nothing. OnFinishHandler is cleared after its call, so each assigned handler
- * fires once. Update has a second, frame-driven path that moves and finishes the effect only while
- * _isRunning is set.
+ * fires once.
  */
 using UnityEngine;
 using UI;
 using System;
 
 /// <summary>
-/// Moves a dragon-fire effect from source to target over movetime seconds, then removes the effect
-/// and calls OnFinishHandler.
+/// Waits delay seconds, moves a dragon-fire effect from source to target over movetime seconds, then
+/// removes the effect and calls OnFinishHandler.
 /// </summary>
 public class OpeningDragonBoom : MonoBehaviour
 {
     public Transform source;
     public Transform target;
+    /// <summary>
+    /// Seconds between StartFire and the moment the fire appears and starts to move. Zero or less
+    /// launches it within the StartFire call.
+    /// </summary>
     public float delay;
     public Action OnFinishHandler;
     /// <summary>
-    /// Travel time in seconds for both iTween and the Update lerp. Update divides by it, so it must
-    /// not be zero.
+    /// Travel time in seconds for the iTween move, counted from the end of delay.
     /// </summary>
     public float movetime = 0.01f;
-    private float beginMoveTime;
-    private bool _isRunning;
 
-    private Vector3 startPosition;
     private Vector3 endPosition;
 
     private long _vfxId;
@@ -36,11 +36,21 @@
     
     public void StartFire()
     {
-        startPosition = source.position;
         endPosition = target.position;
         this.gameObject.transform.position = source.position;
+        // Calling StartFire again during the wait restarts the wait instead of launching twice.
+        CancelInvoke("Launch");
+        // Invoke never runs within this call, so a launch without delay is called directly.
+        if (delay > 0f)
+            Invoke("Launch", delay);
+        else
+            Launch();
+    }
+
+    void Launch()
+    {
+        // The VFX is created here and not in StartFire, so no fire shows at source during the wait.
         _vfxId = VfxManager.Instance.CreateAndPlay("Prefab/VFX/SkillEffect/fx_daodan_dragon", transform);
-        beginMoveTime = Time.time;
         // Only x and y are tweened, so z stays at source's z.
         iTween.MoveTo(gameObject, iTween.Hash("x", endPosition.x, "y", endPosition.y, "time", movetime, "oncomplete", "OnAnimationComplete"));
     }
@@ -61,27 +71,4 @@
     {
         _isDestroy = true;
     }
-    void Update()
-    {
-        if (_isDestroy)
-            return;
-        if (_isRunning)
-        {
-            // On the last frame factor can pass 1; for example, 0.015 s elapsed with movetime 0.01
-            // gives 1.5. Vector3.Lerp clamps that, and the snap below pins the final position.
-            var factor = (Time.time - beginMoveTime) / movetime;
-            transform.position = Vector3.Lerp(startPosition, endPosition, factor);
-            if (Time.time - beginMoveTime >= movetime)
-            {
-                VfxManager.Instance.Delete(_vfxId);
-                transform.position = endPosition;
-                _isRunning = false;
-                if (OnFinishHandler != null)
-                {
-                    OnFinishHandler.Invoke();
-                    OnFinishHandler = null;
-                }
-            }
-        }
-    }
 }
